The bas_ slots of a basal rate record can only be read by spelling out each property, so code that walks them in numeric order must name all 48. Callers should be able to read a slot by its number, keeping empty slots distinct from zero and rejecting numbers that do not exist. The transferred data must stay the same.

Each slot is its own nullable property, such as bas_8, bas_9 or bas_47, and the comment on bas_47 states that they run from 0 to 47 without a gap. The number exists only as part of the property name, so a caller with a loop counter has nothing to pass it to. The server conversion copies bas_0, bas_1, bas_10 and so on one by one, which is fine for a plain copy but awkward for anything that needs the slots as a sequence.

I want a read method that takes the number, plus a public constant for the slot count so loops need no literal 48. Turning the slots into an array would alter the element names and break exchange with the other side, so the properties stay as they are. A switch with 48 arms would work, but it is long and one mistyped arm would return the wrong slot unnoticed. Looking the property up by name relies on the regular naming already there. It costs some reflection per read, which is probably acceptable for 48 values per record.

With bas_9 set to 0.8, a caller today gets 0.8 only by writing bas_9; with the method, passing 9 gives 0.8 as well. If bas_47 is null, passing 47 gives null and not 0.0, because casting a null object to double? yields null. Passing 48 or -1 raises ArgumentOutOfRangeException, where an unchecked lookup would find no property and fail with a null reference.

Neither the method nor the constant carries DataMember, so the contract gains no element. Renaming a slot now has a second consequence, since the lookup would miss it without any compile error, and the comment on bas_47 should say so. A test should give every slot a different value and compare all 48 numbers with their properties, then check a null slot and both bounds.

@@ -163,7 +163,8 @@
 
 		/// <summary>
 		/// bas_47 is the highest index, so the slots run from 0 to 47 with no gap, 48 in all;
-		/// renaming any of them changes its element name and breaks exchange with the other side.
+		/// renaming any of them changes its element name and breaks exchange with the other side, and
+		/// LeseBasalwert no longer finds the slot.
 		/// </summary>
 		[DataMember]
 		public double? bas_47 { get; set; }
@@ -182,6 +183,25 @@
 
 		[DataMember]
 		public double? bas_9 { get; set; }
+
+		/// <summary>
+		/// Number of bas_ slots; valid indexes run from 0 to AnzahlBasalwerte - 1.
+		/// </summary>
+		public const int AnzahlBasalwerte = 48;
+
+		/// <summary>
+		/// Returns the bas_ slot with the given number, so callers can walk the slots in numeric order.
+		/// The property is looked up by name; an empty slot comes back as null, not as 0.0.
+		/// </summary>
+		public double? LeseBasalwert(int index)
+		{
+			if (index < 0 || index >= AnzahlBasalwerte)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			return (double?)typeof(basalrateDTO).GetProperty("bas_" + index).GetValue(this, null);
+		}
 
 		/// <summary>
 		/// As a string, bis_empf is null rather than empty when the element is absent.
